The rocket turret's volley is fixed in code. It always asks for the three nearest enemies, always gives each rocket a one-second flight, and always launches from the same local point along the same arc. Tuning a level or a turret variant therefore means editing the script. Designers want to set the volley size, the flight time, the launch point and the arc shape per turret instance in the inspector. The defaults must keep today's behaviour exactly. The aim prediction must stay consistent with whatever flight time is chosen, and nonsensical values must not break the turret.

Today `Shoot` asks `game.GetNearestEnemies(3)` for targets and fires one rocket per non-null entry. Each rocket gets the hard-coded local position (-0.628, 0.66, 0). It also gets a local `time` of 1f, which serves three purposes. It is the horizon passed to `e.GetXInSeconds(time)` to predict where the enemy will be. It sets the rotation tween length as `time*5`. And it is handed to `MoveRocket` as `totalTime`, which divides each frame's delta so the flight lasts that many unpaused seconds. The middle spline control point is built from fixed offsets of -1 in x and +1 in y from the launch position. None of these values can be changed without touching the code.

I want four public fields with initialisers equal to the current literals: `maxTargets` = 3, `flightTime` = 1f, `launchOffset` = (-0.628, 0.66, 0) and `arcOffset` = (-1, 1). Public fields show up in the inspector and are serialized per instance. The turret is also created through `Add<Turret8>`, which sets `explosionPrefab` after the component exists. A component added that way still gets its field initialisers, so a turret built in code behaves exactly as it does now. That existing wiring is untouched.

The important design choice is to keep the single local `time` variable and feed it from `flightTime`. I won't thread the field separately into each use. That keeps the prediction horizon, the spline duration and the rotation tween locked together. If only the flight got shorter while the prediction stayed at one second, rockets would land where the enemy will be a second from now, long before it arrives. The existing comment about the rotation tween running five times longer than the flight stays true, because it is still `time*5`.

Edge cases need care. A `flightTime` of zero would make `Time.deltaTime/totalTime` infinite in `MoveRocket`. The spline would then be sampled at an infinite parameter before the loop exits. A negative value would make `time` decrease forever and the coroutine would never finish. So I clamp with `Mathf.Max(flightTime, 0.01f)`, which keeps the loop finite and the value positive. For `maxTargets` below one, I return from `Shoot` before querying the game. I don't want to rely on whatever `GetNearestEnemies` does with zero or a negative count. This means a turret configured for zero targets simply never fires and never plays the launch animation. That is a sensible reading of the setting. `MyUpdate` still resets `toNextShot` after the call, so the interval logic is unchanged.

Here are two examples. With defaults and a rocket launching at world (2, 1, z), the current code builds the control point at (1, 2, z). It predicts one second ahead, tweens rotation over 5 seconds and flies for 1 unpaused second. The new code gives exactly the same control point, prediction, tween and flight. Now take `flightTime` = 0.5 and `arcOffset` = (-0.5, 2). The prediction becomes `GetXInSeconds(0.5)` and the tween runs 2.5 seconds. `MoveRocket` adds deltaTime/0.5 per frame, so the flight takes half a second. The control point moves to (1.5, 3, z), giving a taller, tighter arc.

The launch offset is still applied as `localPosition` right after parenting to the turret, and `points[0]` is still read back as the world position. So changing `launchOffset` moves both the visible spawn point and the spline start together. The comment about the control point needs rewording, because it names "one unit left and one up" as fixed facts. I'll describe it as the launch position shifted by `arcOffset`, with those values as the default.

Nothing else has to change. `MoveRocket` already takes the duration as a parameter. The explosion timing, the damage lookup via `Settings.turretDamage[8]` and the interval via `Settings.turret8Interval` are unaffected. No saved data or server format is involved, since these are scene-serialized component fields with defaults.

A test should pin down several things. A default-configured turret requests three enemies and places the control point at (-1, +1) from launch. It also passes 1 to both `GetXInSeconds` and `MoveRocket`. A `flightTime` of 0 yields a clamped duration of 0.01 rather than an infinite step. A `maxTargets` of 0 produces no rockets and does not activate `boom`. Changing `flightTime` should change the prediction horizon and the flight duration by the same amount.

@@ -12,6 +12,15 @@
 	public GameObject explosionPrefab;
 	
 	private float toNextShot;
+	
+	// How many of the nearest enemies each volley targets; one rocket per enemy found.
+	public int maxTargets = 3;
+	// Unpaused seconds a rocket takes to reach its target. Also used as the aim prediction horizon.
+	public float flightTime = 1f;
+	// Where rockets leave the turret, in the turret's local space.
+	public Vector3 launchOffset = new Vector3(-0.628f,0.66f,0f);
+	// Offset of the spline's middle control point from the launch position; shapes the arc.
+	public Vector2 arcOffset = new Vector2(-1f,1f);
 	
 	public override void MyUpdate () {
 		toNextShot -= Time.deltaTime;
@@ -35,9 +44,15 @@
 		
 		bool shotOne = false;
 		
+		// A turret configured for no targets never fires.
+		if (maxTargets < 1)
+		{
+			return;
+		}
+		
 		// Entries may be null. One rocket is fired per non-null enemy, and the launch animation
 		// plays only if at least one fired.
-		Enemy[] enemies = game.GetNearestEnemies(3);
+		Enemy[] enemies = game.GetNearestEnemies(maxTargets);
 		
 		for (int i=0; i < enemies.Length; i++)
 		{
@@ -47,10 +62,11 @@
 			{	
 				GameObject rocketObj = (GameObject)GameObject.Instantiate(rocketPrefab);
 				rocketObj.transform.parent = transform;
-				rocketObj.transform.localPosition = new Vector3(-0.628f,0.66f,0f);
+				rocketObj.transform.localPosition = launchOffset;
 				rocketObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
 				
-				float time = 1f;
+				// Clamped so a zero or negative setting cannot stall or skip the flight.
+				float time = Mathf.Max(flightTime, 0.01f);
 				
 				Vector2 ePos = new Vector2(e.GetXInSeconds(time),e.center.transform.position.y);
 				
@@ -59,9 +75,9 @@
 				Vector3[] points = new Vector3[3];
 				points[0] = rocketObj.transform.position;
 				
-				// A control point one unit left and one up bends the path into an arc before it
-				// drops to the predicted target.
-				points[1] = new Vector3(points[0].x-1f,points[0].y+1f,points[0].z);
+				// A control point shifted from the launch position by arcOffset (one unit left and
+				// one up by default) bends the path into an arc before it drops to the predicted target.
+				points[1] = new Vector3(points[0].x+arcOffset.x,points[0].y+arcOffset.y,points[0].z);
 				
 				points[2] = new Vector3(ePos.x,ePos.y,transform.position.z);
 
